The data item views step takes the build's cancellation callback but never consults it while it does its own work. If someone cancels a build while the project properties are being set or the sync item usages are being built, the step still goes on to create all the views before the build can stop. We want a cancellation to take effect between the stages of this step, and in any case before view creation starts. A build stopped this way must not leave the "Failed to create the validation view." error in its log, because nothing failed. Steps constructed without a callback should behave as they do now.

The constructor accepts `checkAndThrowToCancel` and does nothing with it except hand it to the base class. `ExecuteStepImplementation` then goes from `SetDataItemBuildProperties` to `CreateAllSyncItemUsage` to `CreateViews` with no pause in which a cancellation could be noticed. The base class probably runs the callback around the step as a whole, though that still has to be checked. Either way, nothing in this method asks the question between its stages. The builder does pass its `CheckAndThrowIfCancelled` method here, so real builds already supply what is needed.

The gap matters most just before `CreateViews`. Setting properties and working out usages prepare the ground, whereas creating views is the stage that probably does the heavy work against the build database. Someone who cancels during the preparation reasonably expects that work not to begin. I therefore want two checks: one after the project properties are set and one after the usages are built. If the usage factory returns a lazy sequence, the second check still falls before `CreateViews` gets the sequence, so the position is right in both cases.

I don't want a check after `CreateViews`. By then the views exist, and what remains is reporting the materialisation duration if there is one. Cancelling at that point would save no work and would lose a useful log entry. I also leave out a check at the very top of the method, since the moment before the step starts seems to be the base class's business and the first stage looks light.

The awkward part is the existing `catch (Exception ex)`. The callback signals cancellation by throwing, and a throw inside the `try` would land in that handler and be logged as an "ERROR" entry saying the view could not be created. That would be misleading: the user asked for the stop. Catching `OperationCanceledException` separately is the obvious remedy, but the callback is a plain `Action` and its signature promises no exception type. Relying on a guessed type would quietly fail if the builder throws something else.

Instead I record where the exception comes from. A local function `ThrowIfCancelled` invokes the callback, and if the callback throws, it sets a local `cancelled` flag and rethrows with a bare `throw`, so the caller gets the same exception object. The handler then gets the filter `when (!cancelled)`. A cancellation passes through untouched and unlogged, while any other exception is logged and rethrown as before. Keeping the flag local rather than on the instance means a second run of the same step object cannot inherit a stale value.

Take a callback that starts throwing while `CreateAllSyncItemUsage` is running. Under the present lines the usages are returned, `CreateViews` runs to its end, and the step finishes as if nothing had been asked. Under the new lines the second check throws, `cancelled` becomes true, `CreateViews` is never called, the handler is skipped and the exception leaves the method. Now take a callback that never throws and a `CreateViews` that raises an `InvalidOperationException`. The flag stays false, so the same error entry is logged and the same exception is rethrown, now as then.

The callback is optional and defaults to null, so the new `CancellationCheck` property is nullable and is invoked with `?.`. Without a callback both checks do nothing. The constructor signature stays the same, so the builder's call needs no alteration. One difference for it is that its method is now invoked up to two more times per step. That should be harmless for a check, but it is worth confirming that it has no side effects beyond throwing. If the view manager itself throws because of a cancellation, that still counts as a failure here, because the flag only covers the step's own checks.

Tests should pin down four cases. A callback that throws on its first call inside the method should prevent both usage building and view creation. One that throws only on the second should prevent `CreateViews`. In both, the original exception should surface and no "ERROR" entry should be logged. A failing `CreateViews` with a quiet callback should still log the error and rethrow, and a step with no callback should create its views normally.

@@ -2,7 +2,9 @@
  * Creates the data item views for the build. It first sets data item build properties on the
  * project from the build start time, sync item context and build connection. It then builds sync
  * item usages across all dimensions and streams and passes them to the view manager. When a
- * materialisation duration has been recorded, it also logs that duration.
+ * materialisation duration has been recorded, it also logs that duration. The build can be
+ * cancelled between these stages, up to the point where view creation starts; a cancellation is
+ * passed on to the caller and is not logged as a failure.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.DataItem;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -23,6 +25,11 @@
         /// </summary>
         private IDatabaseBuilder Builder { get; }
         private IBuildLogger BuildLogger { get; }
+        /// <summary>
+        /// The same callback given to the base class. It throws when the build has been cancelled,
+        /// and is null when the step was created without one.
+        /// </summary>
+        private Action? CancellationCheck { get; }
 
         public DataItemsViewsStep(
             IDatabaseBuilder databaseBuilder,
@@ -32,6 +39,7 @@
             Action? checkAndThrowToCancel = null
         ) : base(databaseBuilder, logs, checkAndThrowToCancel)
         {
+            this.CancellationCheck = checkAndThrowToCancel;
             this.DataItemViewManager = dataItemViewManager;
             this.DatabaseBuildTimings = databaseBuildTimings;
             this.Builder = databaseBuilder;
@@ -41,6 +49,23 @@
 
         protected override void ExecuteStepImplementation()
         {
+            // Set only when the cancellation check itself throws. The type of that exception is up
+            // to the callback, so its origin is recorded here instead of testing for a type.
+            var cancelled = false;
+
+            void ThrowIfCancelled()
+            {
+                try
+                {
+                    CancellationCheck?.Invoke();
+                }
+                catch
+                {
+                    cancelled = true;
+                    throw;
+                }
+            }
+
             try
             {
                 // Runs before the usages are built, so the project carries these properties when
@@ -50,8 +75,15 @@
                     Builder.SyncItemContext,
                     Builder.BuildDbConnection);
 
+                ThrowIfCancelled();
+
                 var syncItemUsageFactory = new SyncItemUsageFactory(Builder.SyncItemContext);
                 var syncItemUsages = syncItemUsageFactory.CreateAllSyncItemUsage(Builder.Project.Dimensions, Builder.Project.Streams);
+
+                // Last chance to stop before any view is created. There is no check afterwards, so
+                // that finished work is still reported.
+                ThrowIfCancelled();
+
                 DataItemViewManager.CreateViews(syncItemUsages);
 
                 // The duration is read from the shared timings object; nothing is logged when it
@@ -61,10 +93,11 @@
                     BuildLogger.Log(new LogEntry("BUILD", "Materialisation", $@"{DatabaseBuildTimings.MaterialisationDuration.GetValueOrThrow().ToHHMMSS()} taken to perform materialisation."));
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancelled)
             {
                 // This step logs the error through the logger directly instead of setting a step
-                // summary, then rethrows.
+                // summary, then rethrows. An exception from the step's own cancellation check does
+                // not come here, as a cancelled build is not a failure.
                 BuildLogger.Log(new LogEntry("ERROR", "Data Item", "Failed to create the validation view.", exception: ex));
                 throw;
             }
